The optional Style and Condition inputs of the assembly drawing generator base are described in three unconnected places: a hard-coded count, the code that creates each input, and the code that reads it and wraps the generator. These agree only because the same bare numbers are repeated by hand, so a new or moved decorator can easily end up half wired. Rework this so that each decorator is declared once and its count, position and wrapping all follow from that declaration. Components built on this base must keep the same inputs, order, exceptions and results.

The knowledge about decorator inputs is spread over three members. MaxDecoratorCount returns the literal 2, CreateParameter switches on the offset from BaseInputCount with cases 0 and 1, and ApplyDecorators passes 0 and 1 again to TryGetParamItem when it reads the style and the condition. Nothing ties those numbers together. They are right today, but only by convention.

The risk lies in how a mismatch shows up. If someone writes a third case in the switch and forgets the count, the input probably never gets offered. If the count goes up and the switch does not, CreateParameter throws for a slot the component claims to have. If two cases are swapped without touching ApplyDecorators, the style lookup reads the condition's slot. The compiler catches none of these, because every one of them is just an int.

I want one ordered table with an entry per decorator, where an entry knows how to create its input and how to apply its layer. The position in the table is then the offset, and the length is the count. Named constants for 0 and 1 would be a smaller step, but they leave the count and both code paths to be kept in step by hand, so the real weakness would survive under nicer names.

The table is static, and its delegates take the component as their first argument. Components in this framework probably ask for their parameters while the base constructor is still running, so anything assigned in this class's constructor body would come too late. A static readonly field is initialised before the MaxDecoratorCount getter can read it, whatever the construction order. It also means the entries hold no component, so instances share the table without sharing state.

The entries delegate to small private instance methods: one pair for the style, one for the condition. I keep the SetupParm and TryGetParamItem calls inside those methods, unqualified and with their explicit type arguments, exactly as they are written now. It is tempting to fold the two reading blocks into one generic helper, but that would depend on whatever constraints TryGetParamItem puts on its type parameters, and it would save only a few lines. The blocks do differ in goo type, value type and wrapper, so keeping them apart reads honestly.

Take a subclass with BaseInputCount 3. Index 4 gives an offset of 1, which reaches case 1 today and the second table entry afterwards; both build the Condition input with the same name, nickname, description and access. Index 5 gives an offset of 2, which falls to the default branch now and fails the bounds test against a length of 2 afterwards. Index 2 gives -1, so the test needs a lower bound as well as an upper one. Both bad indexes still raise ArgumentOutOfRangeException with "index" as the parameter name, not the array's own IndexOutOfRangeException.

For the wrapping, the loop runs from slot 0 upwards and feeds each result into the next slot. With both a style and a condition supplied, the base generator becomes a StyleProvider first and a Conditional around that second, the same nesting as the two consecutive blocks produce. With only a condition, ApplyStyle returns what it was given and the Conditional wraps the base generator directly. With neither, the base generator itself comes back, not a copy or an empty wrapper. The null checks on style and condition stay where they are, so a null item still leaves its layer out.

Table order now carries two meanings, input position and wrapping order. They already coincide, so this costs nothing today, but I want it stated in a comment beside the table, because reordering entries would move inputs in existing components as well as change the nesting. The header comment also needs a small update, since it describes CreateParameter as doing the slot mapping itself. ConnectionsProxy_Component and PlanarAssemblyLabel_Component both derive from this base; the overridden signatures do not change and everything new is private, so neither has to be touched.

A test should pin the things the table now decides. MaxDecoratorCount should be 2; offsets 0 and 1 should give the Style and Condition inputs, and offsets -1 and 2 should throw with "index" as the parameter name. For ApplyDecorators, the useful cases are style only, condition only, both and neither, checking that the outermost object is the Conditional when both are present and that the very same base instance is returned when nothing is supplied. Those checks hold equally for the present code, which makes them a fair guard that the rework leaves behaviour alone.

@@ -1,8 +1,9 @@
 /*
  * Shared base for components that produce assembly drawing generators. A subclass builds the
  * undecorated generator, and this class adds up to two decorator inputs, a style override and a
- * condition, placed after the subclass's own inputs. CreateParameter maps each decorator slot by
- * its offset from BaseInputCount. ApplyDecorators wraps the base generator in the matching layers,
+ * condition, placed after the subclass's own inputs. The DecoratorSlots table declares them once,
+ * and the input count, CreateParameter and ApplyDecorators all follow it. CreateParameter finds a
+ * slot by its offset from BaseInputCount, ApplyDecorators wraps the base generator slot by slot,
  * and CreateGoo wraps a generator in GH_DrawingGenerator for the single Drawing Generator output.
  */
 using System;
@@ -19,7 +20,22 @@
     public abstract class AssemblyDrawingGeneratorComponentBase
         : DecoratedComponentBase<IDrawingGenerator<IAssembly>, GH_DrawingGenerator<IAssembly>>
     {
-        protected sealed override int MaxDecoratorCount => 2;
+        private sealed class DecoratorSlot
+        {
+            public Func<AssemblyDrawingGeneratorComponentBase, IGH_Param> CreateInput;
+            public Func<AssemblyDrawingGeneratorComponentBase, IDrawingGenerator<IAssembly>, IGH_DataAccess, int, IDrawingGenerator<IAssembly>> Apply;
+        }
+
+        // One entry per decorator. The position in the table is both the offset of the input from
+        // BaseInputCount and the order in which the layers are applied, innermost first.
+        private static readonly DecoratorSlot[] DecoratorSlots =
+        {
+            new DecoratorSlot { CreateInput = c => c.CreateStyleInput(), Apply = (c, value, DA, slot) => c.ApplyStyle(value, DA, slot) },
+            new DecoratorSlot { CreateInput = c => c.CreateConditionInput(), Apply = (c, value, DA, slot) => c.ApplyCondition(value, DA, slot) },
+        };
+
+        protected sealed override int MaxDecoratorCount => DecoratorSlots.Length;
+
         public AssemblyDrawingGeneratorComponentBase(string name, string nickname, string description, string category, string subcategory) 
             : base(name, nickname, description, category, subcategory)
         {
@@ -36,17 +52,12 @@
             // yields the Style input and index 4 the Condition input, and any other offset throws.
             int i = index - BaseInputCount;
 
-            switch (i)
+            if (i < 0 || i >= DecoratorSlots.Length)
             {
-                case 0:
-                    return SetupParm(new STUDIO.GH.Drawings.ElementStyle_Param(), "Style", "S", "Element style override", GH_ParamAccess.item, true);
+                throw new ArgumentOutOfRangeException("index");
+            }
 
-                case 1:
-                    return SetupParm(new Condition_Param<IAssembly>(), "Condition", "C", "Condition to filter which assemblies are drawn", GH_ParamAccess.item, true);
-
-                default:
-                    throw new ArgumentOutOfRangeException("index");
-            }
+            return DecoratorSlots[i].CreateInput(this);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -63,7 +74,22 @@
             // unchanged.
             var value = baseObj;
 
-            if (TryGetParamItem<STUDIO.GH.Drawings.GH_ElementStyle, STUDIO.Core.Drawings.Style.ElementStyle>(DA, 0, out STUDIO.Core.Drawings.Style.ElementStyle style))
+            for (int slot = 0; slot < DecoratorSlots.Length; slot++)
+            {
+                value = DecoratorSlots[slot].Apply(this, value, DA, slot);
+            }
+
+            return value;
+        }
+
+        private IGH_Param CreateStyleInput()
+        {
+            return SetupParm(new STUDIO.GH.Drawings.ElementStyle_Param(), "Style", "S", "Element style override", GH_ParamAccess.item, true);
+        }
+
+        private IDrawingGenerator<IAssembly> ApplyStyle(IDrawingGenerator<IAssembly> value, IGH_DataAccess DA, int slot)
+        {
+            if (TryGetParamItem<STUDIO.GH.Drawings.GH_ElementStyle, STUDIO.Core.Drawings.Style.ElementStyle>(DA, slot, out STUDIO.Core.Drawings.Style.ElementStyle style))
             {
                 if (style != null)
                 {
@@ -71,7 +97,17 @@
                 }
             }
 
-            if (TryGetParamItem<GH_Condition<IAssembly>, STUDIO.Core.Conditions.ICondition<IAssembly>>(DA, 1, out STUDIO.Core.Conditions.ICondition<IAssembly> condition))
+            return value;
+        }
+
+        private IGH_Param CreateConditionInput()
+        {
+            return SetupParm(new Condition_Param<IAssembly>(), "Condition", "C", "Condition to filter which assemblies are drawn", GH_ParamAccess.item, true);
+        }
+
+        private IDrawingGenerator<IAssembly> ApplyCondition(IDrawingGenerator<IAssembly> value, IGH_DataAccess DA, int slot)
+        {
+            if (TryGetParamItem<GH_Condition<IAssembly>, STUDIO.Core.Conditions.ICondition<IAssembly>>(DA, slot, out STUDIO.Core.Conditions.ICondition<IAssembly> condition))
             {
                 if (condition != null)
                 {
